The application record has eight Provisionsverteiler fields, but they can only be addressed one property at a time. Code that holds the distributors as a list has to spell out every slot by name, decide for itself what happens to unused slots, and notice on its own when there are more entries than the record can take. Please make it possible to read and set a slot by its number, and to fill all slots from a list in one go. Surplus entries must be refused rather than lost. The existing properties must keep working as they do now.

The record offers Provisionsverteiler1 to Provisionsverteiler8 as eight independent string properties, and the comment above them says outright that they are not a collection. That suits a flat host record, but the slots are the largest group of fields here whose names differ only by a number. Anyone who has the distributors in a list must translate a position into a property name by hand, because the class has no member that accepts a number.

The practical cost falls on the caller. With three values V1, V2 and V3, the present class requires three separate assignments to three named properties, each behind its own check that the list is long enough. With nine values there is simply no ninth property, and nothing in the class points that out: a caller that writes the first eight and stops loses the last one silently. For data about who shares a commission, silent loss is the worst outcome, so the limit belongs with the record that imposes it.

The obvious alternative is to replace the eight properties with an array or a list. I reject that because the properties are public and the record is filled by property assignment elsewhere in the program. The inherited Initialisierung, together with the description held in Dic, probably also relies on the individual property names. Changing their shape would reach well beyond this need, so the properties stay exactly as they are and remain the only storage.

For the same reason the new access consists of methods and a constant, not an additional property or an indexer. If the base class walks over the public properties of the record, an extra one could be mistaken for a field. That still has to be checked in the base class, but methods avoid the question altogether, and they add no second copy of the values that could drift from the first.

Reading and setting by number each use a plain switch over 1 to 8. Reflection on a composed name would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch is checked when the class is built. The numbers start at 1 because the property names do; a zero-based number would invite off-by-one mistakes. So GetProvisionsverteiler(3) returns whatever Provisionsverteiler3 holds, and SetProvisionsverteiler(3, "V3") has the same effect as assigning that property. Numbers such as 0 or 9 raise an ArgumentOutOfRangeException.

Filling from a list builds on the numbered setter. The count is compared with the number of slots before anything is written, so a list of nine raises an ArgumentException and leaves all eight slots as they were. Exactly eight entries are accepted, since only a count greater than eight is refused. Checking up front matters because a failure halfway through would leave a record with a mixture of old and new distributors.

Unused slots need a decision as well. If filling merely wrote the entries it was given, a second filling with a shorter list would leave leftovers behind. Take V1, V2 and V3 first and then W1 and W2: slot 3 would still carry V3 beside the new pair. With the new method slots 1 and 2 hold W1 and W2, and slots 3 to 8 are empty strings. I choose the empty string over null because the code that fills this record already uses it for a field without content, as it does for Beitragsdifferenz. An empty list consequently clears all eight slots.

The entries themselves are carried unchanged. The class treats its fields as plain text, and I have no basis here for a rule on the length or layout of a Provisionsverteiler value, so I do not add one. A null entry within the list is passed on just as a direct assignment of null would be. A null list is a programming error and fails as soon as its count is read, before any slot is touched.

The number of slots becomes a public constant, so that the limit check, the loop and any caller that wants to ask beforehand share one figure. The comment on the slots has to change with it: it says that another slot means another property, which would no longer be the whole story, since the constant and both switches must grow too. The comment at the top of the file also gains a sentence about the numbered access, and the class needs the System and System.Collections.Generic namespaces.

Nothing changes for existing callers. Creating the record with "A" still runs the same constructor, which assigns Dic and then calls Initialisierung, and neither step involves the new methods. A slot that nobody fills by number or from a list keeps whatever it has after construction.

A test should set each number from 1 to 8 to a distinct value and compare it with the property of the same number, because a crossed case in a switch is the likeliest mistake. It should also pin down that 0 and 9 are refused in both directions, that eight entries are accepted, that nine are refused with the previous values intact, and that a shorter second filling empties the remaining slots.

@@ -3,7 +3,11 @@
  * properties, one per field. The constructor first points the inherited Dic at the Antrag
  * description from BT_BeschreibungKVHostSchnittstelle and then calls the inherited Initialisierung
  * with the record id. Both steps finish before a caller can set any property.
+ * The Provisionsverteiler slots can also be read and set by number, or filled in one go from a
+ * list. Those methods work on the same string properties and keep no values of their own.
  */
+using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Kranken;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
 
@@ -14,6 +18,11 @@
     /// </summary>
     public class BT_Antragsdaten : BT_KrankenHostdaten
     {
+        /// <summary>
+        /// Number of Provisionsverteiler slots in the record.
+        /// </summary>
+        public const int AnzahlProvisionsverteiler = 8;
+
         public string Kennung { get; set; }
         public string Abschlussstelle { get; set; }
         public string Inkassostelle { get; set; }
@@ -50,8 +59,9 @@
         public string NameFremdvermittler { get; set; }
         public string EigeneAgenturnummer { get; set; }
         /// <summary>
-        /// The eight Provisionsverteiler slots are separate properties rather than a collection, so
-        /// adding another slot means adding another property.
+        /// The eight Provisionsverteiler slots are separate properties rather than a collection.
+        /// Adding another slot means adding another property, raising AnzahlProvisionsverteiler and
+        /// extending GetProvisionsverteiler and SetProvisionsverteiler.
         /// </summary>
         public string Provisionsverteiler1 { get; set; }
         public string Provisionsverteiler2 { get; set; }
@@ -61,6 +71,45 @@
         public string Provisionsverteiler6 { get; set; }
         public string Provisionsverteiler7 { get; set; }
         public string Provisionsverteiler8 { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public string GetProvisionsverteiler(int _nummer)
+        {
+            switch (_nummer)
+            {
+                case 1: return Provisionsverteiler1;
+                case 2: return Provisionsverteiler2;
+                case 3: return Provisionsverteiler3;
+                case 4: return Provisionsverteiler4;
+                case 5: return Provisionsverteiler5;
+                case 6: return Provisionsverteiler6;
+                case 7: return Provisionsverteiler7;
+                case 8: return Provisionsverteiler8;
+                default: throw new ArgumentOutOfRangeException("_nummer");
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public void SetProvisionsverteiler(int _nummer, string _wert)
+        {
+            switch (_nummer)
+            {
+                case 1: Provisionsverteiler1 = _wert; break;
+                case 2: Provisionsverteiler2 = _wert; break;
+                case 3: Provisionsverteiler3 = _wert; break;
+                case 4: Provisionsverteiler4 = _wert; break;
+                case 5: Provisionsverteiler5 = _wert; break;
+                case 6: Provisionsverteiler6 = _wert; break;
+                case 7: Provisionsverteiler7 = _wert; break;
+                case 8: Provisionsverteiler8 = _wert; break;
+                default: throw new ArgumentOutOfRangeException("_nummer");
+            }
+        }
+
         public string Auswerterschluessel { get; set; }
         /// <summary>
         /// Yes/no style fields such as UnterschriftFehltNoch and VertragManuellNachpruefenJN are
@@ -95,5 +144,19 @@
             // available. The second argument is the constant 0 for every instance.
             Initialisierung(_satzid, 0);
         }
+
+        /// <summary>
+        /// Fills the Provisionsverteiler slots in list order, starting at slot 1. Slots beyond the
+        /// end of the list are emptied, so nothing from an earlier filling remains. A list with
+        /// more entries than slots is rejected before any slot is changed.
+        /// </summary>
+        public void ProvisionsverteilerFuellen(IList<string> _werte)
+        {
+            if (_werte.Count > AnzahlProvisionsverteiler)
+                throw new ArgumentException("Zu viele Provisionsverteiler: " + _werte.Count, "_werte");
+
+            for (int nummer = 1; nummer <= AnzahlProvisionsverteiler; nummer++)
+                SetProvisionsverteiler(nummer, nummer <= _werte.Count ? _werte[nummer - 1] : string.Empty);
+        }
     }
 }
